Comparing two versions of a load combination record gives only a yes or no. Someone who receives an updated record cannot tell whether it is a different load combination, has a reworded description, has moved in the stage sequence, or has new design values. A shrinkage or creep figure that differs only by rounding also looks like a real change. Callers need to learn which of these kinds of difference exist, with an optional relative rounding allowance for those two figures. Having no earlier record should count as everything changed, and a meaningless allowance should be refused. Equality must stay exact, and the serialized form must not change.

The record answers one question about two instances: are all twelve values the same. Equals walks through the properties in declaration order and returns false at the first one that differs, so everything it learned on the way is lost. A caller holding an earlier and a later state of the same load combination gets the same false for a corrected typing error in Description as for a new Creep value.

Those two cases probably deserve different treatment. A new description should need nothing more than a refreshed label, while a new Material, Limitstate or Creep may well mean that results have to be worked out again. Today a caller that wants this distinction has to list the properties itself, and that list goes stale as soon as the record gains a property.

The two doubles add a second difficulty. UniformShrinkage and Creep are compared with the plain inequality operator, and the comment there says outright that values differing only by rounding make the records unequal. That is right for equality, but it is unhelpful when the question is whether somebody changed the input.

The properties fall into four groups, and conveniently each group is a consecutive run in declaration order. Factory, Project and Name say which load combination it is. Description stands alone as free text. Stage, LoadcombinationIndex and Dependency place it among the others. Material, UniformShrinkage, Creep, Limitstate and LoadcombinationType are the values the design works with. This grouping is my reading of the property names, so somebody who knows the domain should confirm it, Dependency above all.

I report the result as a flags enum, because several kinds can differ at once and a caller should be able to test for just the one it cares about. A list of differing property names would be more detailed, but it would push the grouping back onto every caller, and the grouping is precisely the knowledge that belongs next to the record. Separate yes-or-no methods for each kind would be possible too, but a caller interested in two kinds would then need two calls and would have to pass the tolerance to the right one.

I do not want a second list of twelve comparisons beside the one in Equals, since the two would drift apart. So the comparisons move into one private method per group, and both Equals and GetChanges call them; Description is a single comparison and stays inline in both. Because the groups are consecutive, Equals still checks in declaration order and still stops at the first difference. The class comment gets a sentence saying that a new property must join one of the groups, as that is now the step that is easy to forget.

Equality has to stay exact. A tolerant Equals would not be transitive: a first value could match a second and the second a third while the first and third do not match. It would also let records count as equal while their doubles hash differently. Equals therefore passes a tolerance of zero, and only GetChanges lets the caller choose another one, with zero as its default.

The tolerance is relative, not absolute. Shrinkage and creep figures are probably of quite different magnitude, so a single absolute limit that suits one would be either too loose or too strict for the other. A fraction of the larger of the two magnitudes works for both with one parameter. The price is that a change between zero and a small nonzero value is reported whatever the allowance, which I think is correct, since switching an effect on or off is not rounding.

Take UniformShrinkage of 0.3 in one record and the double result of 0.1 + 0.2, which is 0.30000000000000004, in the other, with everything else alike. Equals returns false today and still does afterwards. GetChanges without a tolerance gives DesignValues. With 1e-9 the difference of about 5.6e-17 lies well below the allowed 3e-10, so the result is None.

As a second example, let Description go from "ULS" to "ULS checked" and Stage from 1 to 2. Today Equals stops at Description and says false, and the move to another stage never comes to light. GetChanges gives Description and Sequence together, numerically 2 + 4 = 6, while DesignValues stays clear.

Special doubles need care because equality now runs through the shared tolerance helper. Two infinities of the same sign are equal under the present operator, but subtracting them gives NaN, so the helper tests plain equality first. An infinity against a finite number would make the allowed difference infinite as well and so match at any nonzero tolerance, so that case is refused explicitly. NaN differs from everything including itself today, and the final comparison keeps it that way: a record whose Creep is NaN remains unequal even to itself, and GetChanges reports DesignValues for it. With zero tolerance two unequal finite values always leave a positive difference, so Equals gives the same answers as before.

For the arguments, a null earlier record means there is nothing to compare with, so every kind is reported; a caller can then treat a new record and a fully changed one alike. I test this by casting to object, which is a plain reference test and does not go through the overloaded operator. A tolerance that is negative, NaN, or 1 or more raises ArgumentOutOfRangeException. At 1 or above, any two finite values of the same sign would match, so such a number can only be a mistake, for example a percentage passed as a whole number.

The serialized form must not move. The class is a ProtoContract whose members carry explicit tags, and I add no tagged member and renumber nothing. I also expose the answer through a method and not through a readable property, so that a serializer or mapper which picks up public properties on its own does not find a new one on the record. The enum is a return value only and is not stored anywhere in the record.

Tests should change each of the twelve properties in turn and check that exactly the expected kind is reported and that Equals turns false; this also catches a property left out of its group. Beyond that they should pin the rounding example with and without a tolerance, a null earlier record giving All, matching and mismatched infinities, NaN, and the refused tolerances -1, 1 and NaN. A check that Equals still tells 0.3 from 0.30000000000000004 guards against the tolerance ever leaking into equality.

@@ -4,6 +4,8 @@
  * resolve null operands by reference and pass the rest to Equals(RecLoadLoadcombinationInfo). That
  * method compares all twelve in declaration order and stops at the first difference, and
  * Equals(object) reaches it after a type check. GetHashCode combines all twelve values.
+ * GetChanges sorts the differences between two records into four kinds, using the same group
+ * comparisons as Equals, and can disregard rounding in the two doubles.
  */
 using ProtoBuf;
 using System;
@@ -12,13 +14,32 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
+    /// Kinds of difference between two records; each property belongs to exactly one kind.
+    /// </summary>
+    [Flags]
+    public enum RecLoadLoadcombinationChanges
+    {
+        None = 0,
+        // Factory, Project, Name
+        Identity = 1,
+        Description = 2,
+        // Stage, LoadcombinationIndex, Dependency
+        Sequence = 4,
+        // Material, UniformShrinkage, Creep, Limitstate, LoadcombinationType
+        DesignValues = 8,
+        All = Identity | Description | Sequence | DesignValues
+    }
+
+    /// <summary>
     /// The tag numbers are the serialized identity of each property; a new property needs an unused
-    /// number and existing ones must not move.
+    /// number and existing ones must not move. A new property must also join one of the HasSame
+    /// group comparisons, otherwise Equals and GetChanges both overlook it.
     /// </summary>
     [ProtoContract]
     public class RecLoadLoadcombinationInfo : IEquatable<RecLoadLoadcombinationInfo>
     {
         #region Members
+        // Factory, Project and Name say which load combination this is (Identity).
         [ProtoMember(1)]
         public string Factory { get; set; } = null;
 
@@ -31,6 +52,7 @@
         [ProtoMember(4)]
         public string Description { get; set; } = null;
 
+        // Stage, LoadcombinationIndex and Dependency place it among the others (Sequence).
         [ProtoMember(5)]
         public int Stage { get; set; } = 0;
 
@@ -40,6 +62,7 @@
         [ProtoMember(7)]
         public string Dependency { get; set; } = null;
 
+        // Material and everything below it are the values the design works with (DesignValues).
         [ProtoMember(8)]
         public string Material { get; set; } = null;
 
@@ -81,6 +104,36 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Tells which kinds of property differ from an earlier state of the record; if previous is
+        /// null, everything counts as changed. relativeTolerance is the largest difference in
+        /// UniformShrinkage and in Creep still taken as rounding, as a fraction of the larger
+        /// magnitude. Zero compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// relativeTolerance is negative, NaN, or 1 or more.
+        /// </exception>
+        public RecLoadLoadcombinationChanges GetChanges(RecLoadLoadcombinationInfo previous, double relativeTolerance = 0)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused as well.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+
+            if (previous as object == null)
+                return RecLoadLoadcombinationChanges.All;
+
+            RecLoadLoadcombinationChanges changes = RecLoadLoadcombinationChanges.None;
+            if (!HasSameIdentity(previous))
+                changes |= RecLoadLoadcombinationChanges.Identity;
+            if (Description != previous.Description)
+                changes |= RecLoadLoadcombinationChanges.Description;
+            if (!HasSameSequence(previous))
+                changes |= RecLoadLoadcombinationChanges.Sequence;
+            if (!HasSameDesignValues(previous, relativeTolerance))
+                changes |= RecLoadLoadcombinationChanges.DesignValues;
+            return changes;
+        }
+
         public static bool operator ==(RecLoadLoadcombinationInfo left, RecLoadLoadcombinationInfo right)
         {
             // Casting to object makes this a reference null test; == on the typed parameters would
@@ -109,43 +162,19 @@
             if ((RecLoadLoadcombinationInfo)null == other)
                 return false;
 
-            // Strings compare ordinally and case-sensitively, and null matches only null.
-            if (Factory != other.Factory)
-                return false;
-
-            if (Project != other.Project)
-                return false;
-
-            if (Name != other.Name)
+            // The groups follow declaration order and are shared with GetChanges.
+            if (!HasSameIdentity(other))
                 return false;
 
             if (Description != other.Description)
                 return false;
 
-            if (Stage != other.Stage)
-                return false;
-
-            if (LoadcombinationIndex != other.LoadcombinationIndex)
-                return false;
-
-            if (Dependency != other.Dependency)
-                return false;
-
-            if (Material != other.Material)
-                return false;
-
-            // Both doubles are compared exactly, so values differing only by rounding make the
-            // records unequal.
-            if (UniformShrinkage != other.UniformShrinkage)
-                return false;
-
-            if (Creep != other.Creep)
-                return false;
-
-            if (Limitstate != other.Limitstate)
-                return false;
-
-            if (LoadcombinationType != other.LoadcombinationType)
+            if (!HasSameSequence(other))
+                return false;
+
+            // Zero tolerance compares both doubles exactly, so values differing only by rounding
+            // make the records unequal.
+            if (!HasSameDesignValues(other, 0))
                 return false;
 
             return true;
@@ -159,6 +188,39 @@
 
             RecLoadLoadcombinationInfo objAsRecLoadLoadcombinationInfo = obj as RecLoadLoadcombinationInfo;
             return Equals(objAsRecLoadLoadcombinationInfo);
+        }
+        private bool HasSameIdentity(RecLoadLoadcombinationInfo other)
+        {
+            // Strings compare ordinally and case-sensitively, and null matches only null.
+            return Factory == other.Factory
+                && Project == other.Project
+                && Name == other.Name;
+        }
+        private bool HasSameSequence(RecLoadLoadcombinationInfo other)
+        {
+            return Stage == other.Stage
+                && LoadcombinationIndex == other.LoadcombinationIndex
+                && Dependency == other.Dependency;
+        }
+        private bool HasSameDesignValues(RecLoadLoadcombinationInfo other, double relativeTolerance)
+        {
+            return Material == other.Material
+                && IsWithinTolerance(UniformShrinkage, other.UniformShrinkage, relativeTolerance)
+                && IsWithinTolerance(Creep, other.Creep, relativeTolerance)
+                && Limitstate == other.Limitstate
+                && LoadcombinationType == other.LoadcombinationType;
+        }
+        private static bool IsWithinTolerance(double left, double right, double relativeTolerance)
+        {
+            if (left == right)
+                return true;
+
+            // An infinite value would make the allowed difference infinite too and match anything.
+            if (double.IsInfinity(left) || double.IsInfinity(right))
+                return false;
+
+            // NaN fails this comparison, so it differs from every value including itself, as with ==.
+            return Math.Abs(left - right) <= relativeTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
         }
         public override int GetHashCode()
         {
